When the tutorial guide is told to move to the top, center or bottom, an earlier request that the animator has not used yet stays alive. The guide can then go to the new place and jump back to the old one by itself, which hides the part of the screen the tutorial is explaining. The most recent request should be the only one that counts. A request left over from before initialization should not move the guide afterwards. Initialization itself should not pick a new place, and a value that is not a known place should still do nothing.

SetDispPos maps each DispPos value to one Animator trigger, "bottom", "center" or "top", and calls SetTrigger with it. Nothing in that switch ever clears a trigger. An Animator trigger is a latch: once set, it stays set until a transition consumes it or ResetTrigger is called. The three positions are mutually exclusive, but the code treats them as three independent latches, so two or even all three can be armed at once.

The simplest way to see it is two requests before the animator evaluates. With SetDispPos(DispPos.Top) followed by SetDispPos(DispPos.Center), the present lines leave both "top" and "center" armed. Which one is taken first depends on the transition order in the controller, and the other is still waiting. If a transition for it is available from the state the guide arrives in, the guide moves a second time, and it may well end at the top although center was asked for last.

The second route needs no tight timing. Suppose the guide is already at the bottom and a script asks for DispPos.Bottom again. If the controller has no transition from that state on "bottom", which is probably the case but has to be checked in the asset, the trigger is never consumed. A later DispPos.Center moves the guide to the center, and then the stale "bottom" can pull it straight back. The request that causes the jump may be many messages old, which makes this hard to trace from the script side.

The cure is to make a request replace whatever is pending. Before arming a trigger, I reset all of the position triggers, then set the wanted one. For Top then Center, the first call leaves only "top" armed, and the second clears it and leaves only "center". For Bottom, Bottom, Center, the repeated "bottom" may still sit there unconsumed, but the Center call drops it before arming "center", so nothing remains to pull the guide back.

I considered remembering the last position and ignoring a repeat of it. That would stop the stale "bottom" in the second example, but not the Top then Center case, where both values differ. It would also change what a repeated request does if the controller deliberately replays an entry animation. Replaying the animator state directly would avoid triggers altogether, but it would need state names this class does not use, and it would bypass the transitions set up in the controller. Clearing the competing triggers keeps the controller in charge of how the guide moves.

Initialize needs the same treatment. It hides the message box and the popup and then enables the guide, but it does nothing about position triggers, so a request armed earlier can fire once the new run begins. I clear them just before SetEnable(true). This only drops requests that have not been acted on; it does not choose a position, so a guide already standing at the top stays there until a script asks for something else. I prefer that to rebinding the animator, which would also throw away its current state.

The clearing belongs in one private helper, used by both Initialize and the position change, with the trigger names held as constants and gathered in one array. If the strings were spelled out in each place, a fourth position could easily be added to the switch and forgotten in the clearing. The names themselves must stay "top", "center" and "bottom", because the controller is bound to them.

The default branch deserves care. A value outside the three cases does nothing at present, and it should not cancel a pending valid request either. So the clearing happens inside the helper that the three cases call, not ahead of the switch. An unknown value after DispPos.Top therefore leaves "top" armed exactly as it is now. Resetting the requested trigger along with the others is harmless, since it is set again immediately afterwards.

For callers, the signature and the enum values are unchanged. The tutorial script requests Top, Center and Bottom through separate calls, and each still arms the trigger it arms today. What differs is that two requests in quick succession no longer queue up as two moves; only the last survives. Initialize must also find the animator in a usable state, since ResetTrigger on an inactive animator probably produces a warning. The guide object is probably active by then, but that is worth checking in the scene.

A test should use a controller with these three triggers and read them back with GetBool before the animator updates. After Top then Center, "center" should be true and "top" false. After Bottom, Bottom, Center, only "center" should be true. After a request followed by Initialize, all three should be false. An out-of-range DispPos after Top should leave "top" true, which guards the default branch.

@@ -11,6 +11,22 @@
 {
     //=========================================================================
     //=========================================================================
+    // 表示場所を切り替えるAnimatorのトリガー名
+    private const string TriggerTop = "top";
+    private const string TriggerCenter = "center";
+    private const string TriggerBottom = "bottom";
+
+    // Every trigger that moves the guide. A trigger missing from this list would not be cleared
+    // when another position is requested.
+    private static readonly string[] DispPosTriggers =
+    {
+        TriggerTop,
+        TriggerCenter,
+        TriggerBottom,
+    };
+
+    //=========================================================================
+    //=========================================================================
     // prefabからセットする
     [SerializeField] private Canvas m_canvas = null;
 
@@ -36,6 +52,7 @@
     //-------------------------------------------------------------------------
     /// <summary>
     /// 初期化処理
+    /// 未処理の表示場所の要求は破棄する（現在の表示場所は変更しない）
     /// </summary>
     //-------------------------------------------------------------------------
     public void Initialize()
@@ -60,6 +77,8 @@
         m_messageBox.Initialize();
         SetMessageBoxVisible(false);
         SetEnablePopupImage(false);
+        // A position requested before this point must not move the guide once it is shown.
+        ResetDispPosTriggers();
         SetEnable(true);
     }
 
@@ -176,9 +195,9 @@
     {
         switch(_dispPos)
         {
-        case DispPos.Bottom: m_animator.SetTrigger("bottom"); break;
-        case DispPos.Center: m_animator.SetTrigger("center"); break;
-        case DispPos.Top:    m_animator.SetTrigger("top");    break;
+        case DispPos.Bottom: PlayDispPosTrigger(TriggerBottom); break;
+        case DispPos.Center: PlayDispPosTrigger(TriggerCenter); break;
+        case DispPos.Top:    PlayDispPosTrigger(TriggerTop);    break;
         // Any other value leaves the current position unchanged.
         default: break;
         }
@@ -206,6 +225,33 @@
         m_objPopup.SetActive(enable);
     }
 
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 表示場所のトリガーを設定（最後の要求のみ有効）
+    /// </summary>
+    /// <param name="_trigger"></param>
+    //-------------------------------------------------------------------------
+    private void PlayDispPosTrigger(string _trigger)
+    {
+        // A trigger stays set until a transition consumes it, so an older request is dropped
+        // first. Otherwise it could move the guide back after this one.
+        ResetDispPosTriggers();
+        m_animator.SetTrigger(_trigger);
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 未処理の表示場所トリガーを全て解除
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void ResetDispPosTriggers()
+    {
+        foreach(var trigger in DispPosTriggers)
+        {
+            m_animator.ResetTrigger(trigger);
+        }
+    }
+
     public enum DispPos
     {
         Top,
